Creating an employee's holiday year stores an entitlement row and that year's statutory holidays, but the two are committed separately. If the statutory part fails, the entitlement row stays: createHolidayYear still returns true, and save throws although its row is already stored, so a retry adds a second one.

Make both operations all or nothing. On any failure, including a statutory list that cannot be read, nothing should remain stored, createHolidayYear should return false and save should still throw. A record passed to save should take its new id only once everything is stored. Successful calls should store the same rows as today.

Creating a holiday year is really one operation made of several inserts: one row in the entitlement table and one attendance row for each statutory holiday. The present code treats it as two operations. The entitlement row is written and finished first, and only then does addStatutoryHolidays open a transaction of its own for the attendance rows. Anything that goes wrong in the second half arrives too late to affect the first.

The two entry points show the fault differently. In createHolidayYear the result of executeSQL is put in save, then addStatutoryHolidays runs, and its own result is ignored. If it throws, the outer catch takes the exception while save is already true, so the caller is told that all is well. The comment beside the call says exactly this. In save the insert is committed and the connection closed before the statutory call, and a failure there is rethrown. That caller does hear of an error, but the row it was trying to store is there all the same.

Take an employee with id 12, a highest entitlement id of 40, a highest attendance id of 500, and two statutory holidays to add, the second of which the database rejects. Under the present lines, entitlement row 41 is stored, the attendance inserts starting at 501 are never committed, and createHolidayYear returns true. Under the new lines the same rejection undoes row 41 and the first attendance insert, and createHolidayYear returns false. When neither insert fails, both versions leave row 41 plus attendance rows 501 and 502, and return true.

For save, the same input throws both before and after. The difference is what a retry finds. Today the retry reads a maximum of 41 and stores row 42 for the same employee and year, and any total that sums entitlements probably counts both. With the new lines the first attempt leaves nothing, so the retry allocates 41 again and stores one row.

The remedy is a single transaction around all the inserts. The statutory method already has most of what is needed: it reads its lists, opens a transaction, loops over the holidays and commits at the end. I therefore widen that method instead of writing another beside it. It becomes insertHolidayYear, takes the entitlement record and the holiday calendar, and inserts the entitlement row as the first statement of the transaction it already owns. It is private, so the new name and parameters touch only the two callers here.

I considered keeping two steps and deleting the entitlement row whenever the statutory step fails. That is weaker, because the delete can fail as well, and a process that stops between the steps would still leave half a holiday year. Merely returning the statutory result from createHolidayYear would make the answer honest but leave the stray row behind. The database already offers the guarantee, so I use it.

The order of the reads matters. The managers are given this.connection, and the existing comment about closing the command before using them suggests that a connection may be shared. I have not confirmed how the base class hands connections out, so I do not rely on it: the statutory list, the employee and both maximum ids are read before getCommand is called and the transaction begins. From then on only the one command is used. Ids are still allocated as the maximum plus one outside the transaction, so two simultaneous callers can collide as they can now, but the loser is left with nothing stored instead of a partial set.

The calendar can be missing in save, since it is looked up from the record's holiday year id. Today that means the entitlement row alone is stored, and I keep that. A null calendar skips the statutory and employee reads and leaves list null, so the loop is passed over and only the entitlement insert is committed.

A null statutory list when there is a calendar is a different matter. Today cmd is never assigned in that case, so the commit line fails with a null reference, after the entitlement row is already in place. Letting null pass silently would turn a failed read into a holiday year with no statutory days and no complaint. I throw with a plain message instead, before the transaction opens. An empty list remains valid and simply adds no attendance rows.

On failure I roll back explicitly before the connection is closed. The present catch leaves that to the closing of the connection, which should discard an open transaction, but the guarantee is now the point of the method and deserves to be stated in code. The rollback sits in a small helper because it can fail as well, for instance when the connection has dropped. It traces such an error and goes on, so the caller receives the original exception. It also copes with a null command and with a command that has no transaction yet, which covers failures during the reads.

The record's id needs a decision. The present save calls setID before the insert, which would leave a failed record holding the id of a row that does not exist. I move this to after the commit, so the id appears only with the rows behind it. The insert binds the allocated value directly and does not depend on the record. Passing null to save still fails on data.getHolidayYearID() with a null reference, so the later null check protected nothing and can go.

Sending createHolidayYear through the same insert has one useful side effect. It currently formats the entitlement into the SQL text with string.Format, which follows the current culture. With a decimal comma, 22.5 becomes 22,5 and the statement supplies five values for four columns. The shared path binds it as a double parameter, so 22.5 is stored in any culture. In the usual case the stored row is the same. The ids are bound as OdbcType.Int, just as save already binds them.

Error tracing moves slightly. Both callers have a catch that writes the message, so the shared method only records the exception, rolls back, closes and rethrows, which gives one trace line per failure. One comment in the loop also has to change: the command now arrives there carrying the entitlement parameters, so clearing them matters on the first holiday as well as on later ones.

Tests should run against a real ODBC database, since the promise concerns what is stored. Force a statutory insert to fail, then check that neither table has gained a row, that createHolidayYear returns false, that save throws and that the record keeps its earlier id. Then check a successful run for the same rows as before, a missing calendar for the entitlement row alone, and an empty statutory list for success. The program builds this manager through its parameterless constructor, which is unaffected, but anyone relying on a true result from createHolidayYear after a partial failure will notice the difference, and that is intended.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Reads and writes [employeeHolidayYear] entitlement rows and derives holiday taken and
 	/// remaining from [employeeAttendance]. Read methods trace errors and return null, 0 or a list.
-	/// Save, update and the statutory insert rethrow.
+	/// Save, update and the holiday year insert rethrow. A new entitlement row and its statutory
+	/// holidays share one transaction, so either all of them are stored or none are.
 	/// </summary>
 	public class EmployeeHolidayYearManagerAdoOdbc : AdoOdbc, IEmployeeHolidayYearManagerAdo
 	{
@@ -494,7 +495,8 @@
 
 		/// <summary>
 		/// Creates an employee holiday year entry for the holiday year calendar
-		/// containing the specified date.
+		/// containing the specified date, together with the employees statutory holidays.
+		/// Returns false, with nothing stored, when no calendar contains the date or a step fails.
 		/// </summary>
 		/// <param name="calrinixID">long</param>
 		/// <param name="startDate">DateTime</param>
@@ -526,12 +528,8 @@
 					entitlement = double.Parse(value.ToString());
 				}
 
-				// Closed before getMaxID and the manager below, which is given this.connection.
+				// Closed before the insert and the manager below, which is given this.connection.
 				cmd.Connection.Close();
-
-
-				// Ids are allocated as the current maximum plus one.
-				long maxID = this.getMaxID(EmployeeHolidayYearManagerAdoOdbc.TABLE_NAME) + 1;
 
 				IHolidayYearManagerAdo man = new HolidayYearManagerAdoOdbc();
 				man.setConnection(this.connection);
@@ -540,28 +538,14 @@
 				// When no calendar contains startDate, nothing is inserted and false is returned.
 				if (holidayYearCalendar != null)
 				{
-					sql = string.Format(		
-						"INSERT INTO [employeeHolidayYear] ([id], [calrinixID], " +
-						"[holidayYearID], [entitlement]) " +
-						"VALUES({0}, {1}, {2}, {3}) ",
-						maxID.ToString(),
-						calrinixID,
-						holidayYearCalendar.getID(),
-						entitlement);
-
-					save = this.executeSQL(sql);
-
-					// Add employee statutory holidays.
-					if (save == true)
-					{
-						// This runs only after the entitlement row is written. An exception from
-						// it is traced by the catch below while save stays true, so true is
-						// returned even if no statutory holidays were added.
-						this.addStatutoryHolidays(
-							calrinixID,
-							holidayYearCalendar.getStartDate(),
-							holidayYearCalendar.getEndDate());
-					}
+					EmployeeHolidayYearData data = new EmployeeHolidayYearData();
+					data.setCalrinixID(calrinixID);
+					data.setHolidayYearID(holidayYearCalendar.getID());
+					data.setEntitlement(entitlement);
+
+					// An exception from the insert leaves no rows behind. It is traced by the
+					// catch below while save stays false.
+					save = this.insertHolidayYear(data, holidayYearCalendar);
 				}
 			}
 			catch (Exception e)
@@ -577,16 +561,15 @@
 		}
 
 		/// <summary>
-		/// Adds the employees statutory list as holidays.
-		/// </summary>
-		/// <param name="calrinixID">long</param>
-		/// <param name="yearStart">DateTime</param>
-		/// <param name="yearEnd">DateTime</param>
+		/// Inserts the entitlement record and the employees statutory list as holidays in one
+		/// transaction. When any step fails nothing is stored and the error is rethrown.
+		/// </summary>
+		/// <param name="item">EmployeeHolidayYearData, given its id once stored</param>
+		/// <param name="holidayYear">HolidayYearData, null to add no statutory holidays</param>
 		/// <returns>bool</returns>
-		private bool addStatutoryHolidays(
-			long calrinixID,
-			DateTime yearStart,
-			DateTime yearEnd)
+		private bool insertHolidayYear(
+			EmployeeHolidayYearData item,
+			HolidayYearData holidayYear)
 		{
 			bool save = false;
 
@@ -597,30 +580,52 @@
 				ArrayList list = null;
 				DateTime date = DateTime.MinValue;
 
-				// Gets the list of statutory holidays that fall in the current holiday year.
-				IHolidayStatutoryManagerAdo man = new HolidayStatutoryManagerAdoOdbc();
-				man.setConnection(this.connection);
-				list = man.getHolidayStatutoryList(yearStart, yearEnd);
-
-				// Gets the employee, view only those holidays that fall after
-				// the employeees start date.
-				IEmployeeManagerAdo empMan = new EmployeeManagerAdoOdbc();
-				empMan.setConnection(this.connection);
-
-				EmployeeData emp = empMan.getEmployee(calrinixID);
-				if (emp != null)
-				{
-					date = emp.getStartDate();
-				}
-
+				if (holidayYear != null)
+				{
+					// Gets the list of statutory holidays that fall in the current holiday year.
+					IHolidayStatutoryManagerAdo man = new HolidayStatutoryManagerAdoOdbc();
+					man.setConnection(this.connection);
+					list = man.getHolidayStatutoryList(
+						holidayYear.getStartDate(), holidayYear.getEndDate());
+					if (list == null)
+					{
+						throw new Exception(
+							"The statutory holidays for the holiday year could not be read.");
+					}
+
+					// Gets the employee, view only those holidays that fall after
+					// the employeees start date.
+					IEmployeeManagerAdo empMan = new EmployeeManagerAdoOdbc();
+					empMan.setConnection(this.connection);
+
+					EmployeeData emp = empMan.getEmployee(item.getCalrinixID());
+					if (emp != null)
+					{
+						date = emp.getStartDate();
+					}
+				}
+
+				// Ids are allocated as the current maximum plus one. Every read is done before
+				// the transaction begins, so only the inserts run inside it.
+				long itemID = this.getMaxID(EmployeeHolidayYearManagerAdoOdbc.TABLE_NAME) + 1;
+				long maxID = this.getMaxID("[employeeAttendance]") + 1;
+
+				cmd = this.getCommand();
+				// All inserts share one transaction and are committed together after the loop.
+				cmd.Transaction = cmd.Connection.BeginTransaction();
+
+				cmd.CommandText = this.INSERT_EMPLOYEE_HOLIDAY_YEAR_SQL;
+				// id is added first to match the column order of the INSERT, and mapData
+				// supplies the remaining three.
+				cmd.Parameters.Add(
+					"id", OdbcType.Int).Value = itemID;
+				this.mapData(ref cmd, item);
+				cmd.ExecuteNonQuery();
+
+				// The list is null only when there is no holiday year to take holidays from.
 				if (list != null)
 				{
-					long maxID = this.getMaxID("[employeeAttendance]") + 1;
-					cmd = getCommand();
-					// All inserts share one transaction and are committed together after the loop.
-					cmd.Transaction = cmd.Connection.BeginTransaction();
-
-					string empID = calrinixID.ToString();
+					string empID = item.getCalrinixID().ToString();
 					string sql =
 						"INSERT INTO [employeeAttendance] (" +
 						"[id], [calrinixID], [startDate], [endDate], " +
@@ -647,8 +652,8 @@
 								data.getDuration().ToString() + ", " +
 								"?, " +
 								"'', 0, NULL, 0, 0)";
-							// The command is reused for each insert, so the previous notes
-							// parameter is cleared first.
+							// The command is reused for each insert, so the parameters of the
+							// previous one are cleared first.
 							cmd.Parameters.Clear();
 							cmd.Parameters.Add(
 								"notes", OdbcType.VarChar).Value = data.getName();
@@ -661,12 +666,15 @@
 					}
 				}
 				cmd.Transaction.Commit();
+				// The record takes its id only once every row is stored.
+				item.setID(itemID);
 				save = true;
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine(e.Message);
+				// Both callers trace the error, so it is only kept here for the rethrow.
 				saveException = e;
+				this.rollbackInserts(cmd);
 			}
 			finally
 			{
@@ -682,7 +690,28 @@
 		}
 
 		/// <summary>
-		/// Save the employee holiday year entitlement values.
+		/// Rolls back the open transaction of a command, if it has one. A failing rollback is
+		/// only traced, so that it does not hide the error that led to it.
+		/// </summary>
+		/// <param name="cmd">OdbcCommand</param>
+		private void rollbackInserts(OdbcCommand cmd)
+		{
+			try
+			{
+				if ((cmd != null) && (cmd.Transaction != null))
+				{
+					cmd.Transaction.Rollback();
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Save the employee holiday year entitlement values, together with the employees
+		/// statutory holidays for that year. When this throws, nothing has been stored.
 		/// </summary>
 		/// <param name="data">EmployeeHolidayYearData</param>
 		/// <returns>bool</returns>
@@ -690,7 +719,6 @@
 		{
 			bool save = false;
 
-			OdbcCommand cmd = null;
 			Exception saveException = null;
 			try
 			{
@@ -698,48 +726,14 @@
 				man.setConnection(this.connection);
 				HolidayYearData holidayYear = man.getHolidayYear(data.getHolidayYearID());
 
-				long maxID = this.getMaxID(
-					EmployeeHolidayYearManagerAdoOdbc.TABLE_NAME) + 1;
-
-				cmd = getCommand();
-				if (data != null)
-				{
-					cmd.CommandText = this.INSERT_EMPLOYEE_HOLIDAY_YEAR_SQL;
-					// data is passed by ref, so the caller sees the allocated id.
-					data.setID(maxID);
-					// id is added first to match the column order of the INSERT, and mapData
-					// supplies the remaining three.
-					cmd.Parameters.Add(
-						"id", OdbcType.Int).Value = maxID;
-					this.mapData(ref cmd, data);
-
-					cmd.Transaction = cmd.Connection.BeginTransaction();
-					cmd.ExecuteNonQuery();
-					cmd.Transaction.Commit();
-					// The insert is committed and the connection closed before statutory holidays
-					// are added. A failure there is rethrown while the new row stays in place.
-					cmd.Connection.Close();
-
-					// Add employee statutory holidays.
-					if (holidayYear != null)
-					{
-						this.addStatutoryHolidays(
-							data.getCalrinixID(),
-							holidayYear.getStartDate(),
-							holidayYear.getEndDate());
-					}
-					save = true;
-				}
+				// The caller sees the allocated id on data once the insert has succeeded. Without
+				// a matching holiday year only the entitlement row is stored.
+				save = this.insertHolidayYear(data, holidayYear);
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine(e.Message);
 				saveException = e;
-			}
-			finally
-			{
-				if (cmd != null)
-					cmd.Connection.Close();
 			}
 			if (saveException != null)
 			{
